The western and penhold captions on the grip sheet are meant to match, but each one spells out its full text styling separately, and only a comment asks that the two stay alike. The vertical positions of the graphics and captions are repeated too. Define the shared styling and rows once, so that an adjustment reaches both halves together. The sheet must look exactly as it does today, and creating it must not change for callers.

The constructor builds two halves, each a graphic followed by a caption. Both `Label.Create` calls carry the same long argument list: the `CooperBlackBt` font, size 26, width 160, middle-centre anchor, centred alignment, scaled overflow and stroke 2.6. Only the object name, the text and the x position differ. The comment above the penhold caption says as much, so the match is a stated intention that nothing in the code enforces.

The practical risk is a one-sided tweak. If someone widens the western caption from 160 to 170 to suit a long translation, the penhold caption stays at 160 and, because overflow is `Scaled`, probably shrinks at a different text length from its neighbour. The rows have the same weakness: 178 is written twice for the graphics and 340 twice for the captions, so moving one of them leaves the halves out of line.

I put the caption styling in a private `AddCaption` that takes only what varies, and name the rows and the three caption measurements as constants. I considered constants alone, but the font, anchor, alignment, overflow and z-index would still be duplicated. A helper for a whole half, graphic included, is tempting too, but the `AddGraphic` calls are already short and would need the atlas entry, both positions and two names passed in, which hides more than it saves. They stay in the constructor and share only their row.

The positions need care. The western graphic sits at x 138 with its caption at 181, an offset of 43, while the penhold pair is at 344 and 386, an offset of 42. Deriving the caption x from the graphic x would shift one caption by a unit, so I keep each x explicit. I pass a finished `SPoint` to the helper and keep the rows as integer constants, so the point is constructed from the same kind of values as now.

Under the present lines the western caption gets position (181, 340), and size 26, width 160 and stroke 2.6, each converted through `SX`; the penhold caption gets the same with (386, 340). Under the new lines both calls yield those same values. The difference appears on a later adjustment: setting the caption width constant to 170 gives 170 to both captions, where today one literal changes only one of them. `AddZIndexDebugValue` still runs once per caption, and the order stays graphic, caption, graphic, caption, in case either matters to what is drawn on top.

The constructor signature is untouched, so the control information view that creates this content with a translation and a dialog is unaffected. The helper takes the caption as a `string`, which is probably what the translation's `Text` yields, and the build will check it. A test should pin both captions' positions and check that their font size, width and stroke are equal. The material's retain and release are not involved.

@@ -19,6 +19,15 @@
 {
   public class GripContent : InformationContent
   {
+    // Rows shared by both halves, so the two graphics and the two captions stay level.
+    const int GraphicY = 178;
+    const int CaptionY = 340;
+
+    // Caption measurements common to both grips; AddCaption converts them through SX.
+    const float CaptionFontSize   = 26f;
+    const float CaptionWidth      = 160f;
+    const float CaptionStrokeSize = 2.6f;
+
     readonly IMaterialis materialis;
 
 
@@ -27,15 +36,11 @@
       // Retained once and shared by both graphics below; the matching release is in OnDispose.
       materialis = new Materialis (Shaders.AlphaSelfIllum, Textures.Atlases.ControlInformation).Retain ();
 
-      ScreenComponents.AddGraphic (this, materialis.Material, ControlInformationAtlas.GripWestern, new SPoint (138, 178), null, zOrder: 2f, name: "Western Graphic");
-      // Caption sits under the western graphic; overflow Scaled keeps longer translations inside
-      // the 160 extent instead of spilling over.
-      Label.Create ("Western", translation.GripWestern.Text, null, Fonts.CooperBlackBt, fontSize: (float) (SX) 26f, parent: this, position: new SPoint (181, 340), zindex: 2 + Label.AddZIndexDebugValue (.1f), width: (float) (SX) 160f, textAnchor: P.MiddleCenter, alignment: PH.Center, overflowX: TextOverflowX.Scaled, strokeSize: (float) (SX) 2.6f);
+      ScreenComponents.AddGraphic (this, materialis.Material, ControlInformationAtlas.GripWestern, new SPoint (138, GraphicY), null, zOrder: 2f, name: "Western Graphic");
+      AddCaption ("Western", translation.GripWestern.Text, new SPoint (181, CaptionY));
 
-      ScreenComponents.AddGraphic (this, materialis.Material, ControlInformationAtlas.GripPenhold, new SPoint (344, 178), null, zOrder: 2f, name: "Penhold Graphic");
-      // Same font, size, 160 width, scaled overflow and stroke as the western caption so the two
-      // captions match; only the text and the x position differ.
-      Label.Create ("Penhold", translation.GripPenhold.Text, null, Fonts.CooperBlackBt, fontSize: (float) (SX) 26f, parent: this, position: new SPoint (386, 340), zindex: 2 + Label.AddZIndexDebugValue (.1f), width: (float) (SX) 160f, textAnchor: P.MiddleCenter, alignment: PH.Center, overflowX: TextOverflowX.Scaled, strokeSize: (float) (SX) 2.6f);
+      ScreenComponents.AddGraphic (this, materialis.Material, ControlInformationAtlas.GripPenhold, new SPoint (344, GraphicY), null, zOrder: 2f, name: "Penhold Graphic");
+      AddCaption ("Penhold", translation.GripPenhold.Text, new SPoint (386, CaptionY));
     }
 
 
@@ -46,5 +51,13 @@
       // Drops the reference taken by Retain in the constructor.
       materialis.ReleaseIfNotNull ();
     }
+
+
+    // Single definition of the caption style, so the captions under both graphics always match.
+    // Overflow Scaled keeps longer translations inside CaptionWidth instead of spilling over.
+    void AddCaption (string name, string text, SPoint position)
+    {
+      Label.Create (name, text, null, Fonts.CooperBlackBt, fontSize: (float) (SX) CaptionFontSize, parent: this, position: position, zindex: 2 + Label.AddZIndexDebugValue (.1f), width: (float) (SX) CaptionWidth, textAnchor: P.MiddleCenter, alignment: PH.Center, overflowX: TextOverflowX.Scaled, strokeSize: (float) (SX) CaptionStrokeSize);
+    }
   }
 }
